A device fingerprint request that goes wrong should never cost us the fingerprint and pass code we already hold, but today it can. An answer that lacks either value blanks out the good one, is saved and is reported as success. A request that throws late can leave new values behind although the call reports failure. A cache write that breaks off can ruin the cache file. The two values should only ever be replaced together, from a complete answer or a complete cache file. Anything incomplete should count as failure and leave memory and disk untouched.

The documentation of TryGetDeviceFingerprint promises that on failure the cached values stay. The code does not keep that promise, because the success callback writes straight into DeviceFingerprint and DevicePass while the request is still running. Whatever it receives becomes the current pair at once, before the method knows how the call ends, and a missing string is turned into an empty one and accepted like any other value.

Take a holder with "fp-1" and "pass-1", and an answer that carries "fp-2" with a null pointer for the pass code. Under the present lines DevicePass becomes the empty string, succeeded is set to true, SaveCache stores the blank, and the method returns true. The working pass code is gone from memory and disk, and the next request sends an empty one. With the new lines the same answer is refused: the method returns false, and "fp-1" and "pass-1" remain in both places.

The second way to break the promise is timing. If the API invokes the success callback and then throws, the method returns false, yet the properties already hold the new values and the cache file still holds the old ones. The same kind of split arises if converting the second pointer fails after the first property has been assigned. I therefore let the callback only collect into two locals, and touch the properties once the request has returned normally. A request that throws then has nothing to undo, which is simpler than remembering the old pair and restoring it in the error path.

The completeness rule belongs in one small helper, because LoadCache needs it as well. At present a cache file holding only a fingerprint "fp-1" loads as "fp-1" plus an empty pass code, and if Configure runs again later, a file with blanks overwrites a good pair in memory. Such files can exist, since the present code writes them after an incomplete answer. With the helper, that file changes nothing: on a fresh start both properties stay empty, and on a later load the current pair remains. I prefer this to checking only the request, which would leave the other entrance open.

Refusing half a pair is a visible change, so I weigh who depends on it. AuthCenter calls the method without using its return value, and tests DevicePass and DeviceFingerprint separately for being blank. Half a pair is probably of no use there, so keeping the earlier complete one should only help. I use the same notion of blank, IsNullOrWhiteSpace, so that both sides agree on what counts as missing. The helper also logs one line through LogInfo, otherwise a refused answer would be hard to tell from a request that never succeeded.

The disk side has its own gap. File.WriteAllText works directly on CacheFilePath, so it empties the existing file before the new content is there. If the process dies or the disk fills in between, the old pair is lost too. Writing to a neighbouring temporary file and then moving it over the target keeps the old cache until the new one is complete. The temporary file sits next to the target so that the move stays on the same volume. One left over from a broken run does no harm, because the next save overwrites it. The JSON keys and content stay as they are.

Locking needs a little care. The present callback holds _gate for the two assignments, but SaveCache runs after it is released, so two overlapping requests could store a mixed pair. I hold _gate across the replacement and the save, which also keeps two saves from using the temporary file at once. The helper takes the same lock for the benefit of LoadCache; Lock can be entered again by the thread that owns it, so the nesting is safe. The request itself stays outside the lock, because it may wait on the network.

Tests should pin down that an answer missing either value returns false and leaves both properties and the cache file alone, and that a complete answer replaces both and returns true. A request that throws after its success callback should leave the old pair in place. For loading, a file with one key missing should not disturb a pair already held, while a complete file should load as before. A save whose target cannot be replaced should leave the earlier content readable.

@@ -53,20 +53,20 @@
     /// <summary>
     /// Asks for a fingerprint synchronously, sending the cached pass code. On success the new
     /// fingerprint and pass code replace the cached ones; on failure the cached ones stay.
+    /// An answer that lacks the fingerprint or the pass code counts as a failure.
     /// </summary>
     public bool TryGetDeviceFingerprint()
     {
         bool succeeded = false;
+        string? newFingerprint = null;
+        string? newPass = null;
         try
         {
             DeviceFingerprintApi.RequestDeviceFingerprint(string.Empty, DevicePass,
                 (reqId, deviceFingerprint, pass, timeStamp) =>
                 {
-                    lock (_gate)
-                    {
-                        DeviceFingerprint = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(deviceFingerprint) ?? string.Empty;
-                        DevicePass = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pass) ?? string.Empty;
-                    }
+                    newFingerprint = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(deviceFingerprint);
+                    newPass = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pass);
                     succeeded = true;
                 },
                 (reqId, retCode, jsonErrInfo) =>
@@ -80,11 +80,35 @@
             return false;
         }
 
-        if (succeeded)
+        // Saving under the same lock keeps the file in step with the pair in memory.
+        lock (_gate)
         {
-            SaveCache();
+            if (succeeded && TryReplacePair(newFingerprint, newPass))
+            {
+                SaveCache();
+                return true;
+            }
         }
-        return succeeded;
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces fingerprint and pass code together, or neither of them if one is missing.
+    /// </summary>
+    private bool TryReplacePair(string? deviceFingerprint, string? devicePass)
+    {
+        if (string.IsNullOrWhiteSpace(deviceFingerprint) || string.IsNullOrWhiteSpace(devicePass))
+        {
+            _options.LogInfo?.Invoke("DeviceFingerprintManaged: fingerprint or pass code missing, current ones kept");
+            return false;
+        }
+
+        lock (_gate)
+        {
+            DeviceFingerprint = deviceFingerprint;
+            DevicePass = devicePass;
+        }
+        return true;
     }
 
     private void LoadCache()
@@ -99,8 +123,9 @@
             var cache = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_options.CacheFilePath));
             if (cache != null)
             {
-                DeviceFingerprint = cache.GetValueOrDefault(nameof(DeviceFingerprint)) ?? string.Empty;
-                DevicePass = cache.GetValueOrDefault(nameof(DevicePass)) ?? string.Empty;
+                TryReplacePair(
+                    cache.GetValueOrDefault(nameof(DeviceFingerprint)),
+                    cache.GetValueOrDefault(nameof(DevicePass)));
             }
         }
         catch (Exception ex)
@@ -123,7 +148,10 @@
                 [nameof(DeviceFingerprint)] = DeviceFingerprint,
                 [nameof(DevicePass)] = DevicePass
             };
-            File.WriteAllText(_options.CacheFilePath, JsonSerializer.Serialize(cache));
+            // A write that breaks off must not damage the cache already on disk.
+            string tempFilePath = _options.CacheFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, JsonSerializer.Serialize(cache));
+            File.Move(tempFilePath, _options.CacheFilePath, true);
         }
         catch (Exception ex)
         {
